The channel grid tests leave gaps. Frequency clamping and step rounding are checked only for the first frequency column. The second frequency column, which holds frequency[1, row], is never typed into. Tone normalisation is checked only as one sequence of edits. Exact range limits, a bandwidth already in the list, and the display of a cleared channel's second frequency are not covered. A typo in a cell reference can also fail with an unclear null reference. The tests should cover each frequency and tone column case by case, and fail clearly when a cell cannot be edited.

The tests drive FrmChannel the way a user does. OpenGrid starts the app, sets a 400–480 MHz range, puts 440 MHz into frequency[0, 1] and frequency[0, 2], stores a chosen bandwidth for channel 1 and shows the form. Edit makes a cell current, calls BeginEdit(true), types into grid.EditingControl, calls EndEdit and reads the cell back as a string. The four facts then check the resulting displayed and stored values.

Coverage is thin in a few places. FrequenciesAreClampedToTheRadiosRangeAndPutOnAStep edits only column 1 and only checks frequency[0, 0] once, after the last edit. Column 2 holds the second frequency. The new-channel test shows that column 2 receives a copy of the first frequency and that the value lands in frequency[1, row]. But no test ever types into column 2. A regression where column 2 skips clamping or rounding, or writes the wrong array slot, would pass the whole file.

Exact bounds are also untested. "500" and "300" are far outside the range, so a comparison that is off by one step, such as a strict versus inclusive check at 400 or 480, would not show. I want "480" and "400" typed in directly, plus a value just under the minimum, "399.99999". Clamping turns it into 400, and 400 is on a step, so the cell should show "400.00000" either way.

I turn the frequency cases into an xUnit Theory keyed by column, typed text and expected display. I do not stack more asserts into the existing fact. A Theory reports each case on its own. The existing fact depends on the order of its edits, so one failure hides the ones after it. I keep the existing fact unchanged, because no check may be dropped. The Theory adds cases for both columns.

Each case also checks storage. Column 1 writes frequency[0, row] and column 2 writes frequency[1, row], so frequency[column - 1, 0] is the slot to read. The expected decimal comes from the shown text, parsed with CultureInfo.InvariantCulture so that a machine using a comma as decimal separator does not break the test. That needs a using for System.Globalization. Decimal equality ignores trailing zeros: "435.00000" parses to a value equal to 435m, the same comparison the existing fact already makes. Take column 2 with "500". The cell should show "480.00000", and frequency[1, 0] should equal 480m. With "435.0012", the cell should show "435.00000", because that value is on neither a 6.25 kHz nor a 5 kHz step and snaps to the nearest 5 kHz.

Row 0 has to be a channel before its second frequency or its tones can be edited. The tones test already seeds it with Edit(frm, 1, 0, "440"), and the new-channel test shows that this makes the row's cells editable. Both new theories seed the row the same way. For column 1 cases the seed is simply overwritten by the typed value.

The tone cases get the same treatment. TonesAreNormalised runs "67", "d754i", "D19N" and "xyz" as one sequence spread over columns 3 and 4. Each column sees only part of the inputs, and the stored values are read only at the end. A Theory with each input in each column it matters for, plus a check that subAudio[column - 3, 0] equals what is shown, pins the comment's claim that both columns store the normal form. For example, "67" in column 4 should show "67.0" and leave "67.0" in subAudio[1, 0]. Today only column 3 is tested with that input. The original fact stays as it is.

The bandwidth side has only the failure path. OpenGrid(2) asserts that exactly one message appears and that the value is repaired to "Wide" and 0. Nothing shows that a valid value is left alone without a message. If the grid started correcting or announcing on every open, the existing fact would still pass. A new fact opens with bandwidth 0 under App.Answering and asserts that no message appears, using Assert.Empty on the same collection the existing fact hands to Assert.Single. It also checks that the cell shows "Wide" and that the stored byte is still 0.

In the new-channel test, clearing column 1 is documented to clear "the second frequency". But only frequency[1, 5] is checked, not the cell in column 2. The grid could zero the array and keep showing "440.00000". I add an assert that frm.ChannelDgv[2, 5].Value is "" after clearing. The first-frequency cell reads back "" in the same situation, so the empty string is the consistent display for an empty channel.

Edit itself deserves one sharpening. BeginEdit returns false for a read-only cell, and then grid.EditingControl is null. The failure would be a NullReferenceException at the Text assignment, which says nothing about which cell was wrong. Wrapping the call in Assert.True with a message that names the cell gives a readable failure instead. Every existing call edits a cell that the tests already treat as editable: column 1 of any row, and columns 3 and 4 after the row is seeded. Their behaviour does not change.

Some edge cases need thought. After a column 1 edit at 440, column 2 holds the copied 440, so a column 2 edit of "480" is a real change and not a no-op. The clamp cases at the limits cover both columns, so an asymmetric check would show. Parsing "435.00625" gives the exact decimal, and it compares equal to the stored value if the grid stores what it shows. The in-list bandwidth test relies on OpenGrid() already being called elsewhere without Answering. That suggests a valid bandwidth probably raises no dialog, which is what the new assertion makes explicit.

The file header describes what the tests cover, so it has to mention the new ground as well. That means both frequency columns with their exact limits, per-column tone storage, a bandwidth that is already valid, and the cleared second-frequency cell. No production code and no existing assertion is affected. Every call in the additions is one the file already makes, or comes from xUnit or the standard library.

@@ -1,10 +1,12 @@
 /*
  * Exercises FrmChannel through real cell edits. OpenGrid seeds the data library with a 400–480 MHz
  * range, channels 1 and 2 at 440 MHz and a chosen bandwidth for channel 1. Edit commits typed text
- * and returns the cell's resulting value. The tests cover clamping and step rounding of
- * frequencies, repair of a bandwidth outside the list, creating and clearing a channel, and tone
- * normalisation.
+ * and returns the cell's resulting value. The tests cover clamping and step rounding of both
+ * frequency columns up to the exact range limits, repair of a bandwidth outside the list and
+ * silence for one inside it, creating and clearing a channel, and tone normalisation in each tone
+ * column together with the value it stores.
  */
+using System.Globalization;
 using System.Windows.Forms;
 using Xunit;
 
@@ -31,7 +33,8 @@
         {
             DataGridView grid = frm.ChannelDgv;
             grid.CurrentCell = grid[column, row];
-            grid.BeginEdit(true);
+            // A read-only cell refuses to start editing; fail here rather than on a null control.
+            Assert.True(grid.BeginEdit(true), $"Cell [{column}, {row}] cannot be edited.");
             // Typing into the editing control and then calling EndEdit runs the grid's own parsing
             // and validation, as a user's edit would.
             grid.EditingControl.Text = text;
@@ -57,6 +60,30 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, "480", "480.00000")]
+        [InlineData(1, "400", "400.00000")]
+        [InlineData(1, "399.99999", "400.00000")]
+        [InlineData(2, "500", "480.00000")]
+        [InlineData(2, "300", "400.00000")]
+        [InlineData(2, "480", "480.00000")]
+        [InlineData(2, "400", "400.00000")]
+        [InlineData(2, "435.00625", "435.00625")]
+        [InlineData(2, "435.01", "435.01000")]
+        [InlineData(2, "435.0012", "435.00000")]
+        public void EachFrequencyColumnIsClampedAndPutOnAStep(int column, string typed, string shown)
+        {
+            using (FrmChannel frm = OpenGrid())
+            {
+                // Row 0 needs a first frequency before its second one can be edited.
+                Edit(frm, 1, 0, "440");
+                Assert.Equal(shown, Edit(frm, column, 0, typed));
+                // Column 1 writes frequency[0, row] and column 2 frequency[1, row], both in MHz.
+                Assert.Equal(decimal.Parse(shown, CultureInfo.InvariantCulture),
+                    Renvenex.DataLibrary.frequency[column - 1, 0]);
+            }
+        }
+
         [Fact]
         public void ABandwidthOutsideTheListIsShownAsWideAndTheRowsAfterItAreFilled()
         {
@@ -69,6 +96,19 @@
                 // The stored value is corrected to 0 along with the displayed "Wide".
                 Assert.Equal(0, Renvenex.DataLibrary.bandWidth[1]);
                 Assert.Equal("440.00000", frm.ChannelDgv[1, 2].Value);
+            }
+        }
+
+        [Fact]
+        public void ABandwidthInTheListIsShownWithoutAMessage()
+        {
+            FrmChannel frm = null;
+            // Bandwidth 0 is in the list, so nothing needs correcting and the grid says nothing.
+            Assert.Empty(App.Answering(() => frm = OpenGrid(0)));
+            using (frm)
+            {
+                Assert.Equal("Wide", frm.ChannelDgv[7, 1].Value);
+                Assert.Equal(0, Renvenex.DataLibrary.bandWidth[1]);
             }
         }
 
@@ -88,6 +128,7 @@
                 // Clearing the frequency empties the whole channel: the second frequency, the name
                 // set just before, and tone editing.
                 Assert.Equal("", Edit(frm, 1, 5, ""));
+                Assert.Equal("", frm.ChannelDgv[2, 5].Value);
                 Assert.Equal(0m, Renvenex.DataLibrary.frequency[1, 5]);
                 Assert.Equal("", Renvenex.DataLibrary.channelName[5]);
                 Assert.True(frm.ChannelDgv[3, 5].ReadOnly);
@@ -111,5 +152,25 @@
                 Assert.Equal("OFF", Renvenex.DataLibrary.subAudio[1, 0]);
             }
         }
+
+        [Theory]
+        [InlineData(3, "67", "67.0")]
+        [InlineData(4, "67", "67.0")]
+        [InlineData(3, "d754i", "D754I")]
+        [InlineData(4, "d754i", "D754I")]
+        [InlineData(3, "D19N", "D023N")]
+        [InlineData(4, "D19N", "D023N")]
+        [InlineData(3, "xyz", "OFF")]
+        [InlineData(4, "xyz", "OFF")]
+        public void EachToneColumnStoresTheNormalForm(int column, string typed, string shown)
+        {
+            using (FrmChannel frm = OpenGrid())
+            {
+                Edit(frm, 1, 0, "440");
+                Assert.Equal(shown, Edit(frm, column, 0, typed));
+                // Column 3 stores into subAudio[0, row] and column 4 into subAudio[1, row].
+                Assert.Equal(shown, Renvenex.DataLibrary.subAudio[column - 3, 0]);
+            }
+        }
     }
 }
